The pending custom folder tests only check that Cancel and Restore defaults throw queued work away. Nothing checks the normal path, where Apply carries out a queued add and a queued removal together and leaves the registry unchanged until it is pressed. Nothing covers removing a folder whose add is still pending. The grid is barely checked either: after Cancel or Restore defaults, the rows it lists could disagree with the registry and no test would fail. Cover these cases on all three forms, checking both the registry and the grid's GUIDs.

The class summary promises that folders added or removed on the This PC page wait in the form's pending lists until Apply, and that Cancel and Restore defaults drop them. The two theories only test the second half of that promise. ACancelledAddOrRemoveIsNotCarriedOutByTheNextApply queues an add and a removal and then cancels. RestoreDefaultsRemovesTheFoldersWhoseRemovalIsPendingAndDropsThePendingAdds queues the same pair and restores defaults. No test runs Apply over a queued add and a queued removal and then checks that both happen. No test checks that the registry stays put while work is only queued. A form that wrote every add at once and deleted every removal at once would pass today's Cancel test as long as Cancel undid those writes. So the word "pending" is not really pinned down.

A second gap is the grid. Both tests check the registry under NameSpace, read as TestSupport.CurrentUser.OpenSubKey(NameSpace).GetSubKeyNames(). The one grid check is Assert.Equal(1, grid.Rows.Count) after a Remove with no row selected. It counts rows without saying which GUID is in them. After Cancel, the comment "The grid's one row here is Kept" is an assumption the test never checks.

A third case is missing entirely: queuing an add and then removing that same row before Apply. The right outcome is that the two cancel out. Apply should neither write the folder nor try to delete a key that was never written. If the removal only went into the pending removal list and the add stayed in the pending add list, Apply would write the folder the user had just thrown away.

I want two new theories, with the same three product names as InlineData so that every form is covered. The first applies Kept and Removed together, then queues Added and the removal of Removed. Before Apply it asserts that the registry still holds exactly Kept and Removed, and that the grid lists Kept then Added. After Apply the registry must hold Kept and Added. The second applies Kept, queues Dropped, removes Dropped at once, and checks that the grid lists only Kept and that Apply leaves only Kept in the registry. It applies Kept first on purpose. The existing tests only call OpenSubKey(NameSpace) after at least one Apply, and I would rather not guess whether the key exists before anything has been written.

Two applied folders raise an ordering question. GetSubKeyNames returns names in whatever order the registry gives, and the GUIDs come from the grid's third cell, so their order cannot be predicted. I could compare with Assert.Contains twice plus a length check. That is three lines per check and easy to get wrong. Instead I read the registry through a small helper, Applied, that sorts the names ordinally, and a matching Sorted helper that sorts the expected GUIDs the same way. Then a check such as Assert.Equal(Sorted(kept, added), Applied()) stays one line. With a single name, sorting changes nothing, so I can route the existing assertions through Applied as well. Those checks keep exactly their strength, including the NullReferenceException they would raise if the key were missing.

The grid's order, unlike the registry's, is meaningful. Rows are appended by AddFolder, which returns the last row's GUID, and removed by RemoveFolder. So a GridGuids helper returns the third cell of each row in row order, and the tests compare it with plain arrays. It looks the grid up by "dataGridView_TP_CustomFolders" through TestSupport.Field, as RemoveFolder does. That the grid has no extra new-row line follows from the existing check that one folder gives a Rows.Count of 1.

Here is an example. Say Kept is applied, Cancelled is queued and Kept's removal is queued. Today, after Cancel and Apply, the only checks are that the registry equals { kept } and, later, that the grid has one row. A Cancel that restored a row but left the Cancelled row instead of Kept would still pass the row count. With the new check, GridGuids(home) must equal { kept }, so the wrong row fails.

A second example, for the new Apply test: after the first Apply the registry holds, in sorted order, Kept's and Removed's GUIDs. After queuing Added and removing Removed, the registry must still hold those two. Apply then writes Added and deletes Removed, and Applied() must equal Sorted(kept, added). Any eager write or delete fails the middle assertion, and a dropped pending list fails the last one.

I also sharpen the end of the Cancel test. After a Remove with no row selected it asserts one row is left. That does not show that nothing was queued. A Remove that quietly added the current row to the pending removals would only show up on the next Apply. So I press Apply once more and assert that both the registry and the grid still list only Kept. This is stricter than today and loosens nothing.

In the Restore defaults test I swap the two registry reads for Applied(), which gives the same empty check. After the final Apply I add that GridGuids(home) is empty. Restore defaults removes Removed from the registry and drops Added, so a grid still showing either row would disagree with what the form has applied.

I considered opening two instances of the same form to test the "each form keeps its own lists" sentence. However, I do not know whether TestSupport.Start can run twice in one OnUiThread block, and the registry is shared state between the instances. That test would rest on guesses about the support code. The cases above stay inside the calls this file already makes: AddFolder, RemoveFolder, Click with the Yes answer, and the registry read.

The header comment says the tests "apply one folder, queue an add and a removal, and then press Cancel or Restore defaults". That is no longer true once one test applies two folders and another presses Apply over queued work, so I rewrite it. It now mentions Apply and notes that the grid's third column is checked as well as the registry. Helper names are private to this class, and no test or support name changes. Array.Sort and StringComparer come from System, which is already imported, so no new using is needed.

@@ -1,10 +1,10 @@
 /*
- * On each of the three forms, the tests apply one folder, queue an add and a removal, and then
- * press Cancel or Restore defaults before applying again. Helpers open a form on its This PC page,
- * add a grid row the way the Add dialog does, and make the row with a given GUID current before
- * calling the Remove handler. The registry under the current user's NameSpace key shows what was
- * applied. Every button is clicked through TestSupport.Answering with Yes, so confirmations do not
- * block.
+ * On each of the three forms, the tests apply one or two folders, queue an add and a removal, and
+ * then press Apply, Cancel or Restore defaults before applying again. Helpers open a form on its
+ * This PC page, add a grid row the way the Add dialog does, and make the row with a given GUID
+ * current before calling the Remove handler. The registry under the current user's NameSpace key
+ * shows what was applied, and the grid's third column shows what the form lists. Every button is
+ * clicked through TestSupport.Answering with Yes, so confirmations do not block.
  */
 using System;
 using System.Drawing;
@@ -25,6 +25,23 @@
         /// </summary>
         const string NameSpace = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\MyComputer\NameSpace";
 
+        /// <summary>
+        /// The GUIDs under NameSpace, sorted so that they compare with <see cref="Sorted"/>.
+        /// </summary>
+        static string[] Applied()
+        {
+            string[] names = TestSupport.CurrentUser.OpenSubKey(NameSpace).GetSubKeyNames();
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
+
+        static string[] Sorted(params string[] guids)
+        {
+            var copy = (string[])guids.Clone();
+            Array.Sort(copy, StringComparer.Ordinal);
+            return copy;
+        }
+
         [Theory]
         [InlineData("Windows 7 Professional")]
         [InlineData("Windows 8.1 Pro")]
@@ -45,7 +62,9 @@
                 Click(home.btnCancel);
                 Click(home.btnApply);
 
-                Assert.Equal(new[] { kept }, TestSupport.CurrentUser.OpenSubKey(NameSpace).GetSubKeyNames());
+                Assert.Equal(new[] { kept }, Applied());
+                // Cancel also puts the grid back: Cancelled is gone and Kept is listed again.
+                Assert.Equal(new[] { kept }, GridGuids(home));
 
                 // With no row selected, Remove removes nothing.
                 var grid = TestSupport.Field<DataGridView>(home, "dataGridView_TP_CustomFolders");
@@ -53,6 +72,10 @@
                 grid.ClearSelection();
                 TestSupport.Call(home, "metroButton_TP_RemoveCustomFolder_Click", null, EventArgs.Empty);
                 Assert.Equal(1, grid.Rows.Count);
+                // Nor does it queue a removal: Kept is still applied after the next Apply.
+                Click(home.btnApply);
+                Assert.Equal(new[] { kept }, Applied());
+                Assert.Equal(new[] { kept }, GridGuids(home));
             });
         }
 
@@ -73,10 +96,59 @@
                 // Restore defaults takes Removed out of the registry at once, so the key is empty
                 // even before Apply, and Added was never written.
                 Click(home.btnRestoreDefaults);
-                Assert.Empty(TestSupport.CurrentUser.OpenSubKey(NameSpace).GetSubKeyNames());
+                Assert.Empty(Applied());
                 // A later Apply must not write the dropped add.
                 Click(home.btnApply);
-                Assert.Empty(TestSupport.CurrentUser.OpenSubKey(NameSpace).GetSubKeyNames());
+                Assert.Empty(Applied());
+                // The grid agrees: neither Removed nor Added is listed.
+                Assert.Empty(GridGuids(home));
+            });
+        }
+
+        [Theory]
+        [InlineData("Windows 7 Professional")]
+        [InlineData("Windows 8.1 Pro")]
+        [InlineData("Windows 10 Pro")]
+        public void ApplyCarriesOutThePendingAddsAndRemovalsTogether(string productName)
+        {
+            TestSupport.OnUiThread(() =>
+            {
+                Form_Home_Base home = StartOnThisPcPage(productName);
+                string kept = AddFolder(home, "Kept");
+                string removed = AddFolder(home, "Removed");
+                Click(home.btnApply);
+                Assert.Equal(Sorted(kept, removed), Applied());
+
+                string added = AddFolder(home, "Added");
+                RemoveFolder(home, removed);
+                // Until Apply, the registry still holds what was last applied.
+                Assert.Equal(Sorted(kept, removed), Applied());
+                Assert.Equal(new[] { kept, added }, GridGuids(home));
+
+                Click(home.btnApply);
+                Assert.Equal(Sorted(kept, added), Applied());
+            });
+        }
+
+        [Theory]
+        [InlineData("Windows 7 Professional")]
+        [InlineData("Windows 8.1 Pro")]
+        [InlineData("Windows 10 Pro")]
+        public void RemovingAFolderWhoseAddIsPendingDropsTheAdd(string productName)
+        {
+            TestSupport.OnUiThread(() =>
+            {
+                Form_Home_Base home = StartOnThisPcPage(productName);
+                string kept = AddFolder(home, "Kept");
+                // Writes Kept, so the NameSpace key exists for the checks below.
+                Click(home.btnApply);
+                string dropped = AddFolder(home, "Dropped");
+                RemoveFolder(home, dropped);
+                Assert.Equal(new[] { kept }, GridGuids(home));
+
+                // The add and the removal cancel out: Apply writes nothing and deletes nothing.
+                Click(home.btnApply);
+                Assert.Equal(new[] { kept }, Applied());
             });
         }
 
@@ -115,6 +187,18 @@
         }
 
         /// <summary>
+        /// The GUIDs in the grid's third column, in row order.
+        /// </summary>
+        static string[] GridGuids(Form_Home_Base home)
+        {
+            var grid = TestSupport.Field<DataGridView>(home, "dataGridView_TP_CustomFolders");
+            var guids = new string[grid.Rows.Count];
+            for (int i = 0; i < guids.Length; i++)
+                guids[i] = (string)grid.Rows[i].Cells[2].Value;
+            return guids;
+        }
+
+        /// <summary>
         /// Clicks a button of the form, answering Yes to every window it opens.
         /// </summary>
         static void Click(Control button)
